The carnival tests check each `state` dump against everything printed after it, so a timer line from a later command can satisfy them. A missing dump also fails with an index or substring exception instead of a clear assertion. Each check should cover only its own dump and fail plainly.

In the first test, the timer check runs on `output.Substring(output.IndexOf("> state", ...))`. That takes everything from the dump to the end of the run, including the output of `tap Restaurant2/Quit` and `swipe right`. If any later command printed "Restaurant2/CookingTable/_Timer: 2s", the assertion would still pass even if the dump itself showed something else. If "> state" were never echoed, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException. That reads as a crash in the test, not as a failed expectation.

The cooking-timer test has the same problem. It splits on "> state", so states[1] also holds the output of `wait 3`, and states[2] holds the three Dish1 taps and the second wait. If only two dumps came out, states[3] would throw IndexOutOfRangeException. Unlike the first test, it also never checks that the run was free of exceptions.

In the first test, I bound the dump between the "> state" echo and the "> tap Restaurant2/Quit" echo. I assert that both exist and come in that order, and only then take the substring. In the third test, I assert there are four pieces and cut each piece at the next "> " command echo. Dump lines are paths with slashes, so they probably never contain "> ". I also add the same `DoesNotContain("Exception", ...)` check the first test already uses. I considered a shared helper method on the class, but the two tests bound their blocks differently, so inline code keeps each test readable.

With the present lines, a run that echoes only two "> state" lines stops on states[3] with an IndexOutOfRangeException. With the new lines, it fails on `Assert.Equal(4, states.Length)`, which shows the actual count. In the first test, a "_Timer: 2s" line that appears only after "> tap Restaurant2/Quit" passes today. With the new lines it fails, because the searched text ends at that echo. The expected timer values 4s, 1s, 2s and "No slots available" stay as they are.

@@ -32,7 +32,11 @@
                 Assert.Matches("(?s)\\[View\\] Restaurant1.*> swipe left\\s+\\[View\\] Restaurant2", output);
                 Assert.Matches("(?s)> tap Restaurant2/ConveyorBelt\\s+SwipeMove OnExit Called.*Focused OnEnter Called", output);
                 Assert.Matches("(?s)> tap Restaurant2/MenuPanel/Dish2\\s+Dish2\\s+Focused OnExit Called\\.\\s+DishPicked OnEnter Called\\.\\s+DishPicked OnExit Called\\.\\s+Focused OnEnter Called\\.", output);
-                Assert.Contains("Restaurant2/CookingTable/_Timer: 2s", output.Substring(output.IndexOf("> state", StringComparison.Ordinal)));
+                int stateAt = output.IndexOf("> state", StringComparison.Ordinal);
+                int quitAt = output.IndexOf("> tap Restaurant2/Quit", StringComparison.Ordinal);
+                Assert.True(stateAt >= 0 && quitAt > stateAt, "the state dump should be echoed before the quit tap");
+                string state = output.Substring(stateAt, quitAt - stateAt);
+                Assert.Contains("Restaurant2/CookingTable/_Timer: 2s", state);
                 Assert.Matches("(?s)> tap Restaurant2/Quit\\s+.*Unfocus OnEnter Called.*Idle OnEnter Called.*SwipeMove OnEnter Called.*> swipe right\\s+\\[View\\] Restaurant1", output);
             }
         }
@@ -60,7 +64,15 @@
                 string output = host.Run("tap Restaurant1/ConveyorBelt", "tap Restaurant1/MenuPanel/Dish3", "state", "wait 3", "state",
                     "tap Restaurant1/MenuPanel/Dish1", "tap Restaurant1/MenuPanel/Dish1", "tap Restaurant1/MenuPanel/Dish1", "wait 3", "state");
 
+                Assert.DoesNotContain("Exception", output);
                 string[] states = output.Split("> state");
+                Assert.Equal(4, states.Length);
+                for (int i = 1; i < states.Length; i++)
+                {
+                    int next = states[i].IndexOf("> ", StringComparison.Ordinal);
+                    if (next >= 0)
+                        states[i] = states[i].Substring(0, next);
+                }
                 Assert.Contains("Restaurant1/CookingTable/_Timer: 4s", states[1]);
                 Assert.Contains("Restaurant1/CookingTable/_Timer: 1s", states[2]);
                 Assert.Contains("Restaurant1/CookingTable/_Timer: No slots available", states[3]);
